Whether an aborted automatic task can leave through its exception transition is decided by one application-wide setting. That setting only counts for asynchronous tasks, and aborts during entry always end as a wrapped generic failure. A process designer who has drawn an exception transition on one slow task cannot use it without switching the behaviour on for every asynchronous task, and a synchronous task cannot use it at all. Let an individual automatic task opt in, on entry as well as exit, or opt out. Tasks that state no choice must behave exactly as they do today.

The conversion of a thread abort into something the process can route lives in HandlesException. It reads AllowErrorTransitionOnAsynchTaskTimeout, parses it into an integer, and goes on only if IsAsynchTask is true and the number equals 1. Then it fetches the exception transitions of the work item's task. If there is at least one and the exception chain holds a ThreadAbortException, it calls Thread.ResetAbort and throws a CSubProcessException.

The limitation follows from that condition. Both halves must hold, and neither can be stated for a single task as a matter of abort policy: the setting belongs to the whole application, and IsAsynchTask describes how the task runs, not how it should fail. So a synchronous task with a perfectly good exception transition never reaches the check on its transitions, and an asynchronous task cannot be kept out once the setting is 1.

Entry has a second gap. Its general catch logs the error, rolls back and throws a plain Exception with the formatted failure text, whatever the cause. An abort there gets the same treatment as any other error, and nothing asks whether the task has an exception transition. CSubProcessException is already one of the types that entry hands up by type, according to the comment above the try, so raising it from entry uses a signal that callers probably know already. I still want to check that whoever catches it takes the exception transition for an entry failure too.

I want the choice to sit on the task, next to ShowOnTimeLine, which is already a per-task option with a public setter. It needs three states: opt in, opt out, and no opinion. A plain bool cannot express the last one, since its default of false would silently switch off asynchronous tasks that rely on the setting today. A nullable bool named ExceptionTransitionOnAbort defaults to null, and null means the present rule. The task factory builds CAutomaticTask with an object initializer, so there is a natural place to fill it in later, and code that never mentions it compiles and behaves as before.

A second application setting for synchronous tasks would be the other obvious route, but it repeats the weakness: one value for every task. Dropping the IsAsynchTask test would be worse, because installations with the setting at 1 would suddenly see synchronous tasks fail in a different way. The decision has to be made per task, with the setting as a fallback.

I split the block into two private methods, because entry and exit share only half of it. AllowsExceptionTransitionOnAbort answers whether the task may do this: its own choice if it has one, otherwise the parsed setting combined with IsAsynchTask. RaiseSubProcessOnAbort does the lookup of transitions, the reset and the throw, and returns normally when there is no abort or no transition. HandlesException keeps its signature, since it is protected and derived tasks may call it, and simply uses the two together.

Entry deliberately does not use the first method. If it did, an asynchronous task under a setting of 1 would begin to raise CSubProcessException from entry without anyone having asked for that. So entry tests for an explicit true only. The call goes after the log entry and the rollback and just before the wrapping throw, so those two steps happen as they do now and only the type of the exception leaving the method differs. Exit keeps its existing order, in which the conversion comes before the rest of the handling.

Take a synchronous task with one exception transition, a setting of "1", and an Exception wrapping a ThreadAbortException that reaches HandlesException. Today IsAsynchTask is false, so the block is skipped and the error goes on to the remaining handling. With the choice at null the new method returns false and the same thing happens. With the choice at true, the transition count of 1 and the abort in the chain lead to the reset and a CSubProcessException.

Now take an asynchronous task with the same transition, setting and error. Today it ends in CSubProcessException, and null keeps that. With false, the first method returns false at once and the error continues down HandlesException as if the setting were off. An opted-in task without any exception transition also falls through, because a count of 0 leaves nothing to route to.

The parsing needs care. Convert.ToInt32 throws on a value such as "abc", and today that happens before IsAsynchTask is looked at, so even a synchronous task hits it. I keep that order for tasks without a choice, to leave their behaviour alone. A task with its own choice never reads the setting, so a bad value cannot get in its way.

Thread.ResetAbort requires a pending abort on the current thread, and an abort found deep in the chain might have come from another one. The existing block calls it without checking, and I keep that call as it is, because a different outcome there would also alter tasks that follow the setting. On entry the position after the rollback means that a refusal from ResetAbort cannot skip the rollback. Derived classes also matter: CAutomaticAsynchTask, CSendTask and AdhocEmailTask have their own onEnter, so opting in affects entry only where the base version runs, and the property's comment says so.

Tests should pin the three states against both kinds of task on exit, with the setting at "1" and absent, and check that null matches the present outcome in each case. For entry, they should show that true with an abort and a transition gives CSubProcessException after the rollback, and that null still gives the wrapped Exception even for an asynchronous task with the setting on. An opted-in task whose error holds no abort should keep its ordinary failure on both paths.

@@ -4,7 +4,9 @@
  * failures roll back and rethrow, with unexpected errors logged and wrapped; on success, entry
  * always takes the task's outgoing transitions. Exit commits on success and passes unexpected
  * errors to HandlesException, which can turn a thread abort into a subprocess exception so an
- * exception transition can be taken. Commit and rollback errors are only logged, so a failing
+ * exception transition can be taken. ExceptionTransitionOnAbort lets a single task opt in, on
+ * entry as well as exit, or opt out, instead of following the application setting. Commit and
+ * rollback errors are only logged, so a failing
  * rollback does not hide the error that caused it.
  */
 #region Imports
@@ -45,6 +47,13 @@
         /// Gets or set if do ShowOnTimeLine for metrics perpouse
         /// </summary>
         public bool ShowOnTimeLine { get; set; }
+        /// <summary>
+        /// Gets or sets if a thread abort leaves this task through its exception transition. True
+        /// allows it, asynchronous or not, on exit and in the onEnter of this class; false never
+        /// allows it; null, the default, follows AllowErrorTransitionOnAsynchTaskTimeout, which
+        /// only counts for asynchronous tasks on exit.
+        /// </summary>
+        public bool? ExceptionTransitionOnAbort { get; set; }
         #region Methods
 
         #region Constructor
@@ -96,7 +105,8 @@
         {
             // Validation, compensation and subprocess exceptions are rolled back and rethrown
             // unchanged so callers can handle them by type; anything else is logged and wrapped
-            // with the task and case ids, keeping the original as the inner exception.
+            // with the task and case ids, keeping the original as the inner exception, unless it
+            // is an abort that the task has chosen to leave through an exception transition.
             try
             {
                 processEvent(tskEvtType, workItem);
@@ -120,6 +130,9 @@
 			{
                 registerErrorInEventLog(exc);
                 doTask(ETaskEventType.OnRollBack, workItem);
+                // Only the task's own choice counts here; the application setting is for exit.
+                if (ExceptionTransitionOnAbort == true)
+                    RaiseSubProcessOnAbort(exc, workItem);
                 throw new Exception(
 					String.Format(Prirenor.UtilCommon.CResources.GetResourceString("CAutomaticTask_Failed", "Automatic task failed. idTask={0}, idCase={1}. {2}"),
 									workItem.Task.Id, workItem.Process.Id, exc.Message), exc);
@@ -242,12 +255,16 @@
         }
 
         /// <summary>
-        /// Handles exception management
-        /// </summary>
-        /// <param name="ex">Thrown exception</param>
-        /// <param name="workItem">Workitem</param>
-        protected void HandlesException(Exception ex, CWorkItem workItem)
-        {
+        /// Tells whether HandlesException may turn a thread abort into a subprocess exception
+        /// </summary>
+        /// <returns>The task's own choice if it has one, otherwise what the application setting
+        /// says for asynchronous tasks</returns>
+        private bool AllowsExceptionTransitionOnAbort()
+        {
+            // The setting is not even read for a task that has its own choice.
+            if (ExceptionTransitionOnAbort.HasValue)
+                return ExceptionTransitionOnAbort.Value;
+
             // Parsed with Convert.ToInt32, so a non-numeric value throws; a missing or empty
             // setting leaves 0 and turns the abort handling off.
             string AllowErrorTransitionOnAsynchTaskTimeout = Prirenor.Settings.CSettingsFactory.Settings["AllowErrorTransitionOnAsynchTaskTimeout"];
@@ -255,19 +272,40 @@
             if (!string.IsNullOrEmpty(AllowErrorTransitionOnAsynchTaskTimeout))
                 iAllowErrorTransitionOnAsynchTaskTimeout = Convert.ToInt32(AllowErrorTransitionOnAsynchTaskTimeout);
 
-            if (IsAsynchTask && iAllowErrorTransitionOnAsynchTaskTimeout == 1)
-            {
-                List<CTransition> lst;
-                lst = workItem.Task.getTransitionEvent(ETransitionType.Exception);
-                // With at least one exception transition and a thread abort anywhere in the chain,
-                // Thread.ResetAbort cancels the abort, which the runtime would otherwise raise
-                // again when the catch ends, and a CSubProcessException is thrown in its place.
-                if (IsThreadAbortException(ex) && lst.Count > 0)
-                {
-                    Thread.ResetAbort();
-                    throw new CSubProcessException();
-                }
-            }
+            return IsAsynchTask && iAllowErrorTransitionOnAsynchTaskTimeout == 1;
+        }
+
+        /// <summary>
+        /// Throws a CSubProcessException in place of a thread abort if the task has an exception
+        /// transition to take; returns normally in every other case
+        /// </summary>
+        /// <param name="ex">Thrown exception</param>
+        /// <param name="workItem">Workitem</param>
+        private void RaiseSubProcessOnAbort(Exception ex, CWorkItem workItem)
+        {
+            List<CTransition> lst;
+            lst = workItem.Task.getTransitionEvent(ETransitionType.Exception);
+            // With at least one exception transition and a thread abort anywhere in the chain,
+            // Thread.ResetAbort cancels the abort, which the runtime would otherwise raise
+            // again when the catch ends, and a CSubProcessException is thrown in its place.
+            if (IsThreadAbortException(ex) && lst.Count > 0)
+            {
+                Thread.ResetAbort();
+                throw new CSubProcessException();
+            }
+        }
+
+        /// <summary>
+        /// Handles exception management
+        /// </summary>
+        /// <param name="ex">Thrown exception</param>
+        /// <param name="workItem">Workitem</param>
+        protected void HandlesException(Exception ex, CWorkItem workItem)
+        {
+            // An abort that can take an exception transition ends here; every other error goes
+            // on to the handling below.
+            if (AllowsExceptionTransitionOnAbort())
+                RaiseSubProcessOnAbort(ex, workItem);
 
             // These types are passed up as they are, with no log entry and no rollback here.
             if (ex is CInterfaceException || ex is ResponseErrorException || ex is CSubProcessException)
